GetFinalData and Distance in CalibrationTrackViewModel are harder to read than the rules they carry. GetFinalData has two near-identical ways of collecting point numbers and three branches that each add a row, two of them adding exactly the same one. Distance spells out the same endpoint measurement once per direction. Anyone changing the spelling or distance rule has to check several copies for agreement. Each rule should be stated once, and the main methods should read as short summaries of what they do. Results must stay exactly as they are, including row order, which spelling wins and which rows are passed on untouched.

GetFinalData does two jobs. It first walks the synchronization items and collects a point number from each TrolleySynchronizationPoint and each TrolleyChainagePointNumber, ignoring everything else. It then goes through the track's rows, looks for a collected number that matches the row's number without regard to case, and adds either the row itself or a copy that carries the synchronization spelling.

Both jobs take more code than they need. The collecting loop has one cast-and-null-check followed by continue, and then a pattern match for the other type, although both branches only take PointNumber and put it in the same list. The two styles side by side make a reader look for a difference that is not there.

The row loop has the same trouble. It has three branches: no match, match with identical spelling, and match with different case. The first two both add datum unchanged. The only real decision is whether the row needs rebuilding, yet the code presents three outcomes and calls Add in each of them.

Distance repeats itself in another way. It takes four measurements, but they are really one measurement done twice: the distances from one segment's two endpoints to the other segment, and then the same with the roles swapped. With four separate locals and a nested Math.Min, a swapped segment would be easy to write and hard to spot.

I want each of these steps in one small private static method at the end of the class. EndpointDistance takes two segments and returns the smaller of the two endpoint distances, so Distance calls it once per direction. GetPointNumber returns an item's number, or null for a type that has none. WithPointNumber returns the given row when nothing has to change and a rebuilt one otherwise, which leaves a single Add in the loop. All three are private, so nothing changes for callers; the import code that compares a track's Distance with 0.1 gets the same number as before.

I considered replacing the linear search with a case-insensitive dictionary. It would shorten the lookup, but it would need its own handling for duplicates, since the first spelling has to win, and for null numbers, which a dictionary refuses as keys. That is a different change with its own risks, so the FirstOrDefault search stays as it stands. I also keep the numbers in a List through ToList, because the search runs once per row and a lazy sequence would walk the caller's items again each time.

Null needs some care, because GetPointNumber uses it to mean "no number here" and the collecting step then filters it out. Today a synchronization point whose own PointNumber is null does go into the list. It can only match a row whose number is also null, and the search then yields null, which the loop treats as no match and adds the row as it is. With such entries filtered out, the search also yields null and the row is again added as it is. WithPointNumber therefore has to accept null and return the row for it, and that check comes first.

Take a row numbered 'p12' and the items 'P12' and 'p12' in that order. Now, the search returns 'P12', the ordinal comparison fails, and a new row 'P12' is built with the code, coordinates, gauge, inclination, chainage and both reference rails copied. With the helper, the list is the same, the search returns the same 'P12', and WithPointNumber builds the same row. If the items come in the other order, 'p12' is found first and the original row object is added in both versions.

For the distance, take one segment from (0, 0) to (10, 0) and another from (4, 3) to (4, 8). The present locals are 5, about 6.71, 3 and 8, and the nested minimum gives 3. Under the new lines the first call gives 5, the second gives 3, and the outer minimum is 3 again. The minimum does not depend on how the four values are grouped, so the split by direction is safe.

Tests should pin down the behaviour that the shorter code could quietly lose. For GetFinalData that means a case-only difference taking the synchronization spelling with every other value carried over, the first of several spellings winning, an exact or missing match passing on the same row object, numbers being picked up from both item types, other item types being ignored, and the rows keeping their order. For Distance, a pair of segments whose closest endpoint lies on the first track and another pair where it lies on the second are enough to show that both directions are still measured.

@@ -81,11 +81,7 @@
 		}
 		LineSegment2D segment = LineSegment;
 		LineSegment2D otherSegment = other.LineSegment;
-		double startToOther = otherSegment.Distance(segment.StartPoint);
-		double endToOther = otherSegment.Distance(segment.EndPoint);
-		double otherStartToThis = segment.Distance(otherSegment.StartPoint);
-		double otherEndToThis = segment.Distance(otherSegment.EndPoint);
-		return Math.Min(startToOther, Math.Min(endToOther, Math.Min(otherStartToThis, otherEndToThis)));
+		return Math.Min(EndpointDistance(segment, otherSegment), EndpointDistance(otherSegment, segment));
 	}
 
 	public RecTrackData GetFinalData(IEnumerable<ITrolleySynchronizationItem> syncItems)
@@ -94,43 +90,14 @@
 		{
 			throw new ArgumentNullException("syncItems");
 		}
-		// Gathers point numbers from synchronization points and chainage point numbers; other item
-		// types are ignored.
-		List<string> pointNumbers = new List<string>();
-		foreach (ITrolleySynchronizationItem syncItem in syncItems)
-		{
-			TrolleySynchronizationPoint trolleySynchronizationPoint = syncItem as TrolleySynchronizationPoint;
-			if (trolleySynchronizationPoint != null)
-			{
-				pointNumbers.Add(trolleySynchronizationPoint.PointNumber);
-				continue;
-			}
-			if (syncItem is TrolleyChainagePointNumber trolleyChainagePointNumber)
-			{
-				pointNumbers.Add(trolleyChainagePointNumber.PointNumber);
-			}
-		}
+		List<string> pointNumbers = syncItems.Select(GetPointNumber).Where((string f) => f != null).ToList();
 		RecTrackData data = Data;
 		RecTrackData recTrackData = new RecTrackData(data.ReferenceGauge, data.CantBase, data.Name);
 		foreach (RecTrackDataRow datum in data.Data)
 		{
 			// Matching ignores case; when several entries differ only in case, the first one wins.
 			string syncPointNumber = pointNumbers.FirstOrDefault((string f) => string.Equals(f, datum.PointNumber, StringComparison.OrdinalIgnoreCase));
-			if (syncPointNumber == null)
-			{
-				recTrackData.Add(datum);
-			}
-			else if (string.Equals(syncPointNumber, datum.PointNumber, StringComparison.Ordinal))
-			{
-				recTrackData.Add(datum);
-			}
-			else
-			{
-				// A case-only difference rebuilds the row with the synchronization spelling, e.g.
-				// row 'p12' and item 'P12' give a row 'P12' with all other values carried over.
-				RecTrackDataRow row = new RecTrackDataRow(syncPointNumber, datum.Code, datum.TrackCenterEasting, datum.TrackCenterNorthing, datum.TrackCenterElevation, datum.Gauge, datum.InclinationCcw, datum.Chainage, datum.HeightReferenceRail, datum.PositionReferenceRail);
-				recTrackData.Add(row);
-			}
+			recTrackData.Add(WithPointNumber(datum, syncPointNumber));
 		}
 		return recTrackData;
 	}
@@ -142,4 +109,30 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "'{0}' {1:F3}m length from '{2}'", TrackName, Length, Filename);
 	}
+
+	private static double EndpointDistance(LineSegment2D endpoints, LineSegment2D target)
+	{
+		return Math.Min(target.Distance(endpoints.StartPoint), target.Distance(endpoints.EndPoint));
+	}
+
+	/// <summary>
+	/// Only synchronization points and chainage point numbers carry one; other item types give null.
+	/// </summary>
+	private static string GetPointNumber(ITrolleySynchronizationItem syncItem)
+	{
+		return (syncItem as TrolleySynchronizationPoint)?.PointNumber ?? (syncItem as TrolleyChainagePointNumber)?.PointNumber;
+	}
+
+	/// <summary>
+	/// Returns the row itself when pointNumber is null or already spelled the same; otherwise a new
+	/// row, e.g. row 'p12' and 'P12' give a row 'P12' with all other values carried over.
+	/// </summary>
+	private static RecTrackDataRow WithPointNumber(RecTrackDataRow row, string pointNumber)
+	{
+		if (pointNumber == null || string.Equals(pointNumber, row.PointNumber, StringComparison.Ordinal))
+		{
+			return row;
+		}
+		return new RecTrackDataRow(pointNumber, row.Code, row.TrackCenterEasting, row.TrackCenterNorthing, row.TrackCenterElevation, row.Gauge, row.InclinationCcw, row.Chainage, row.HeightReferenceRail, row.PositionReferenceRail);
+	}
 }
